When the audit log wizard finishes with the MSDATABASE connection type, integrated security is switched off only just before the save. The update check and the connection test offered at finish run earlier, so they can judge credentials that differ from the ones stored. A connection can then pass its test and be saved in a form nobody tested, or fail because of a setting that would never be saved. Finish should check, test and save the same credentials, and not rely on a test made with others. If the finish is aborted, the user's own choice must survive.

OnFinish handles one set of credentials in two states. At the top it looks at m_DBConfig.ConnectionTested and calls DBConfiguration.IsConfigurationUpdated with m_DBCredentials as the pages left them. Only further down, directly before DBConfiguration.UpdateConfiguration, does it set m_DBCredentials.UseIntegratedSecurity to false for the MSDATABASE type. So everything decided in the first half of the method rests on a value that the second half may overwrite.

The cause is purely one of order. The comment above the assignment says that credentials saved for MSDATABASE never carry integrated security, whatever the earlier pages set, so the wizard expects the flag to arrive here switched on. The constructor takes m_DBCredentials once from m_DBConfig.DBCredentials, and the test probably reads its credentials through m_DBConfig as well. In that case it connects with the flag still on.

Take MSDATABASE with UseIntegratedSecurity true and ConnectionTested false, where the user accepts the test. Under the present lines the test runs while the flag is true. If it succeeds, the flag then becomes false and that different set is written. If it fails because of the flag, the method returns false and the user is stuck on a setting that would have been dropped anyway. Under the new lines the flag is false before the condition is evaluated, so the test and the save share the same value.

The second example is quieter: MSDATABASE, UseIntegratedSecurity true, ConnectionTested true, and IsConfigurationUpdated returning true. Today the condition is false, no question appears, the flag is turned off and the result is saved on the strength of a test made with other credentials. Moving the assignment up would not be enough here, because ConnectionTested may well still be true afterwards. I therefore want the reset to report whether it actually changed something, and let that alone be a reason to ask the $TestConnectionNow question. The condition then becomes true through its first operand.

That extra question is the one thing a user will notice in the ordinary flow. It appears only when the type is MSDATABASE and the flag was really on. With the flag already off, the reset reports false and the condition comes down to the two parts it has today. For any other connection type the reset leaves the credentials alone and also reports false, so an MSSQL setup with integrated security keeps its flag through the check and into the save.

Moving the reset forward creates a new obligation. Today the branch for a failed test returns false before the flag is touched, so the wizard stays open with the user's choice intact. With an early reset, the same return would leave the flag off. Someone who then goes back and picks a type that does use integrated security would find the choice silently gone. So the failed-test branch has to put the flag back before returning. Since the reset only ever reports true when it turned a true value into false, restoring it means setting it to true again, and no separate copy of the old value is needed.

I considered leaving the live object alone and building a second credentials object for the check and the save. That needs a way to copy it, and I would still have to check how the test gets its credentials; if it goes through m_DBConfig, a private copy would never reach it. Clearing the flag on the page where the type is chosen is another possibility, but then switching types back and forth would lose the choice even before Finish. Keeping the rule in OnFinish, on the one shared object, fits how the constructor comment already describes that object.

The reset and its counterpart go into two small private methods, so that the rule about which connection type ignores which field stands in one place with its reason. Three comments have to follow. The constructor remark should mention that the object is reset before it is passed on. The summary of OnFinish must name the additional reason for the question and the restored credentials. The remark above UpdateConfiguration must no longer claim that integrated security is switched off at that point, because by then it has already happened.

One limit remains. The restore covers the failed test, which is the path that returns false in this method's own code. An exception thrown between the reset and the save would leave the flag off. An exception out of UpdateConfiguration already does that today, and I do not want to wrap the whole method for it.

A test should pin down four things. With MSDATABASE and the flag on, the value seen by the update check or the connection test must be false. A previously recorded test must not suppress the question in that case. After a failed test, OnFinish must return false with UseIntegratedSecurity back at true and nothing written. And with MSSQL and the flag on, the saved credentials must still have it on.

@@ -41,8 +41,8 @@
 
             m_ConfigInfo  = info;
             m_DBConfig      = Services.Database.GetDBConfiguration(m_ConfigInfo);
-            // The credentials are read once here. OnFinish passes this same object to the update
-            // check and to the save.
+            // The credentials are read once here. OnFinish resets what the connection type does not
+            // use on this same object, then passes it to the update check and to the save.
             m_DBCredentials = m_DBConfig.DBCredentials;
 
             // create the additional advanced options page
@@ -89,13 +89,19 @@
         }
 
         /// <summary>
-        /// Returning false keeps the wizard open and nothing is saved. The test prompt appears when
-        /// no test has been recorded or when IsConfigurationUpdated returns false.
+        /// Returning false after a failed test keeps the wizard open, saves nothing and leaves the
+        /// credentials as the pages set them. The test prompt appears when no test has been recorded,
+        /// when IsConfigurationUpdated returns false or when unused credentials had to be reset.
         /// </summary>
         protected override bool OnFinish(EventArgs e)
         {
+            // reset unused fields before anything is checked, so that the update check, the
+            // connection test and the save all work with the same credentials
+            bool credentialsReset = ResetUnusedCredentials();
+
             // if user has not done a connection test until now, ask here
-            if(!m_DBConfig.ConnectionTested  ||  !DBConfiguration.IsConfigurationUpdated(m_ConfigInfo, m_DBConfig, m_DBCredentials))
+            // (a test recorded before the reset was done with other credentials and does not count)
+            if(credentialsReset  ||  !m_DBConfig.ConnectionTested  ||  !DBConfiguration.IsConfigurationUpdated(m_ConfigInfo, m_DBConfig, m_DBCredentials))
             {
                 // ask user
                 string question = Services.ResString.Get(PSESubsystem.Audit_Logging, "$TestConnectionNow");
@@ -116,22 +122,16 @@
                     if(m_DBConfig.ConnectionTested == false)
                     {
                         // A failed test ends the finish here, before UpdateConfiguration, so the
-                        // stored configuration stays unchanged.
+                        // stored configuration stays unchanged. The wizard stays open, so give the
+                        // user back what was chosen on the pages.
+                        RestoreUnusedCredentials(credentialsReset);
                         return false;
                     }
                 }
             }
 
-            // reset unused fields to default values
-            if(m_DBConfig.DBConnectionType == DBConfiguration.ConnectionType.MSDATABASE)
-            {
-                // Credentials saved for the MSDATABASE type never carry integrated security,
-                // whatever the earlier pages set.
-                m_DBCredentials.UseIntegratedSecurity = false;
-            }
-
             // if this point reached all user specfied configurations are valid, so update them in registry
-            // make also sure integrated security is false if ODBC type is selected, do this here to avoid user confusion
+            // integrated security is already false here if ODBC type is selected, see ResetUnusedCredentials
             DBConfiguration.UpdateConfiguration(m_ConfigInfo, m_DBConfig, m_DBCredentials);
 
             // This is reached only after the configuration has been written.
@@ -139,6 +139,40 @@
         }
         
         #endregion --- Overridden methods ---
+
+
+        #region --- Private methods ---
+
+        /// <summary>
+        /// Sets the credentials which the selected connection type does not use to default values.
+        /// Returns true only if a value was really changed.
+        /// </summary>
+        private bool ResetUnusedCredentials()
+        {
+            // Credentials saved for the MSDATABASE type never carry integrated security,
+            // whatever the earlier pages set.
+            if(m_DBConfig.DBConnectionType != DBConfiguration.ConnectionType.MSDATABASE  ||  !m_DBCredentials.UseIntegratedSecurity)
+            {
+                return false;
+            }
+
+            m_DBCredentials.UseIntegratedSecurity = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back what ResetUnusedCredentials has changed. Pass the value it returned.
+        /// </summary>
+        private void RestoreUnusedCredentials(bool credentialsReset)
+        {
+            if(credentialsReset)
+            {
+                // the reset only reports a change if integrated security was set before
+                m_DBCredentials.UseIntegratedSecurity = true;
+            }
+        }
+
+        #endregion --- Private methods ---
 
 
         #region --- Auto generated code ---
